After typing in the asset search box, the on-screen keyboard stays open and can cover part of the matching assets while the user scrolls through them. Dragging the list should put the keyboard away and leave the search text and filtered results as they are.

The search box and the asset list work as a pair: each edit passes the box's text to the adapter's `Filter`, and the list shows what is left. The list handles taps and long presses and has fast scrolling switched on, but nothing in that setup reacts to the user starting to scroll. The keyboard therefore stays up until it is dismissed by hand, at the moment when the user has stopped typing and wants to read the results.

I tie this to the list's scroll state rather than to the text box. Hiding the keyboard from the text-changed handler would interrupt typing after every letter, and hiding it on a row tap comes too late, because by then the user has already found the row. The start of a drag is the clearest sign that typing is over. I react only to `TouchScroll`, so `Fling` and `Idle` do nothing, and a list that moves because its contents change should not close the keyboard under someone still typing.

Take a user who types "van" and then drags the list. Today the state change to `TouchScroll` goes unnoticed and the keyboard remains. With the handler, that same change asks the input method manager to hide the keyboard for the search box's window. "van" stays in the box, since the handler never writes to it or calls `Filter`. When the finger lifts and the state becomes `Fling`, the handler returns at once.

If the keyboard is already hidden, the request is harmless. I leave focus on the search box, so tapping it again should bring the keyboard back. Dragging the fast-scroll thumb probably reports the same state, but that still has to be checked on a device, as does a downward pull at the top, which the refresh layout may take for itself. A UI test should pin down that a drag hides the keyboard, that the text and visible rows survive it, and that typing alone never closes the keyboard.

@@ -38,6 +38,7 @@
 using Plugin.CurrentActivity;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 
 namespace DrataNix.Mobile.Droid.Ui.Infrastructure
 {
@@ -142,6 +143,8 @@
             _lstAssets = _pulAssets.FindViewById<ListView>(Resource.Id.lstAssets);
             _lstAssets.ItemClick += lstAssets_ItemClick;
             _lstAssets.ItemLongClick += (s, e) => lstAssets_ItemLongClick(e);
+            // Dragging the list puts the search keyboard away so it does not cover the results.
+            _lstAssets.ScrollStateChanged += lstAssets_ScrollStateChanged;
             _lstAssets.FastScrollEnabled = true;
 
             // If the parent context is null try to get the active activity
@@ -163,6 +166,22 @@
         private void txtSearch_afterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
             ((AssetsListAdapter)_lstAssets.Adapter)?.Filter(_txtSearch.Text);
+        }
+
+        /// <summary>
+        /// Hides the on-screen keyboard when the user starts to drag the list. The search text and
+        /// the filter are left alone.
+        /// </summary>
+        private void lstAssets_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            // Only a drag by the user counts, not a fling or the list coming to rest.
+            if (e.ScrollState != ScrollState.TouchScroll)
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_txtSearch.WindowToken, HideSoftInputFlags.None);
         }
 
         public void RefreshAssets(bool forceRefresh)
